Exporting an address attribute set of a block type without a block number fails only after Area and Type have already gone to the XML writer, so the caller is left with a half-written start tag. The failure should come before anything is written, with the same exception and text.

The cause sits in handling that is hard to follow. Import, Fill, the constructors and both exports each treat block number and bit offset, with their defined flags, by hand. Each of these steps should be expressed once, so the rules stay readable. All other exported XML, imported values and errors must stay as they are.

The concrete fault is in Export. It writes Area first, then Type when one is set, and only then enters the branch for block references. In that branch a missing block number throws BlockLogicException. By that time the writer has already received two attributes, so a caller that catches the exception holds a start tag that describes an address nobody can use.

Take an instance with Area set to AreaOpns.DB, Type set to "Block_DB" and IsBlockNumberDefined false. Under the present lines Export writes the Area attribute, writes Type as "Block_DB", and then throws the message saying that the block number is mandatory. Under the new lines the same instance throws the same message, but no attribute has reached the writer. That is the only difference a caller can notice.

Simply moving the throw upwards would mean repeating the long condition on area and type, once for the check and once for the branch. That condition is already the hardest part of the method to read, because it mixes && and || with only partial parentheses. I therefore want it to have a name. IsBlockReference takes the area and the type and answers whether they form one of the three pairs: DB with Block_DB, FB with Block_FB, or FC with Block_FC.

With that question answered, the four branches of Export reduce to two decisions. The bit offset is written in every branch except the one for block references. The block number is written when it is defined, except in the branch that lists Local, Input, Output, Memory, Timer, Counter and the two periphery areas. That list becomes IsAddressedByBitOffsetOnly. The separate branch for a DB area with another type does exactly what the final else does, so it needs no case of its own.

I check this reduction against each branch. A block reference has area DB, FB or FC, and none of these is in the list of offset-only areas, so its block number is still written and its bit offset is still left out. A DB area with a type other than Block_DB writes the block number if defined and always writes the offset. An area such as Memory writes only the offset. Any remaining area behaves like the non-block DB case. These are the results the branches give today.

ExportBRIVOBEX writes the same attributes in the same order and differs only in its conditions. It uses the defined flags for both numbers, and it writes Informative only when that value is both defined and true. Export looks at IsInformative alone. I keep this difference, because changing it would alter exported files. So the shared method, WriteAddress, receives three booleans saying what to write, and each export computes them by its own rules.

An alternative would be a single export with a mode parameter that selects the rules inside. I decide against it, because both public methods must remain anyway and a mode would bring the branching back into the shared code. With booleans passed in, WriteAddress knows nothing about areas. It writes Area, Type when defined, then BlockNumber, BitOffset, Informative and the UId, in the order both exports use now.

An example shows that the two exports stay distinct. An address with area Memory, type "Bool", a defined block number 5 and a defined bit offset 12 gets BlockNumber 5 and BitOffset 12 from ExportBRIVOBEX. Export writes only the offset 12 and leaves the 5 out. If the offset is not defined and still holds 0, ExportBRIVOBEX omits it, while Export writes 0. Both results hold before and after the change.

Import has the same kind of repetition. BlockNumber and BitOffset are both read as text, set to 0 with a false flag when absent or empty, parsed with int.TryParse, and reported through ThrowWrongTypeException when the text is not an integer. One copy uses an else branch and the other uses early returns, so a reader has to compare them to see that they agree. ImportNumber does this once and takes the attribute name, which also goes into the error.

With BlockNumber "12" and no BitOffset, the present lines give 12 with a true flag and 0 with a false flag, and ImportNumber gives the same. With BlockNumber "abc", ThrowWrongTypeException still receives "BlockNumber", the int type name, the text "abc" and the parent UId. BlockNumber is still handled before BitOffset, so an element with both values malformed still reports the block number first. The static Import is called from the class that owns the address, so its long ref signature has to stay.

In Fill the bit offset of a global variable is copied in both arms of the test on the block number, with identical statements. The nesting suggests a dependency that does not exist. I make the two tests independent: one for the block number, one for the bit offset. The cast to int stays at the call, because the source value is not necessarily an int, and the local variable branch gets the same treatment.

The remaining risk with these pairs is setting a value and forgetting its flag, since ExportBRIVOBEX would then drop the value silently. SetBlockNumber and SetBitOffset assign both together, and Fill and the two constructors that take these numbers use them. They are private, because the public properties with their separate setters are already part of what other code may use. Making the flags computed, for example through nullable fields, would change what a separate assignment of value or flag means, so I leave that alone.

The constructors keep their meaning. The one taking area, block number and UId marks only the block number and the UId as defined, and the BRIVOBEX instance logic builds addresses this way. The one taking a bit offset marks only that offset and the UId. Neither setter touches the other number's flag, which matters because the doc comment above the block number constructor promises that BitOffset stays undefined.

A test should pin the failure first: for each of the three block pairs without a block number, Export throws BlockLogicException and the element under construction has no attributes. Next to it I would put a table of area, type and flags with the expected attributes for both exports, including an FB area with a type other than Block_FB, a periphery area with a defined block number, and an informative value whose defined flag is false. For Import, absent, empty, valid and malformed texts for each number are enough.

@@ -4,7 +4,8 @@
  * through Import, from ident data through Fill, or from the constructors, and each optional value
  * is paired with an Is...Defined flag that export reads. ExportBRIVOBEX writes exactly the defined
  * values. Export picks the attributes from the area and type and demands a block number for block
- * types. Equals with isImport set treats any informative address as matching.
+ * types before it writes anything; both exports share WriteAddress for the output itself. Equals
+ * with isImport set treats any informative address as matching.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,20 @@
 		public int BitOffset { get; set; }
 
 		public bool IsBitOffsetDefined { get; set; }
+
+		// The two setters below keep a number and its defined flag together; a value without its
+		// flag would be dropped by ExportBRIVOBEX.
+		private void SetBlockNumber(int blockNumber)
+		{
+			this.BlockNumber = blockNumber;
+			this.IsBlockNumberDefined = true;
+		}
+
+		private void SetBitOffset(int bitOffset)
+		{
+			this.BitOffset = bitOffset;
+			this.IsBitOffsetDefined = true;
+		}
 
 		public bool IsInformative { get; set; }
 
@@ -83,36 +98,30 @@
 			{
 				outType = string.Empty;
 			}
-			outIsBlockNumberDefined = false;
-			outBlockNumber = 0;
-			string attribute2 = xmlReader.GetAttribute("BlockNumber");
-			if (!string.IsNullOrEmpty(attribute2))
-			{
-				// int.TryParse leaves outBlockNumber at 0 when the text is not an integer, and the
-				// defined flag is set only after a successful parse; "12" gives 12 and true.
-				if (!int.TryParse(attribute2, out outBlockNumber))
-				{
-					OpnsStaticHelper2.ThrowWrongTypeException("BlockNumber", typeof(int).ToString(), attribute2, parentUId);
-				}
-				else
-				{
-					outIsBlockNumberDefined = true;
-				}
-			}
-			string attribute3 = xmlReader.GetAttribute("BitOffset");
-			outIsBitOffsetDefined = false;
-			outBitOffset = 0;
-			// An absent or empty BitOffset ends the import with offset 0 and the flag undefined.
-			if (string.IsNullOrEmpty(attribute3))
+			AddressAttributesOpns.ImportNumber(xmlReader, "BlockNumber", parentUId, ref outIsBlockNumberDefined, ref outBlockNumber);
+			AddressAttributesOpns.ImportNumber(xmlReader, "BitOffset", parentUId, ref outIsBitOffsetDefined, ref outBitOffset);
+		}
+
+		/// <summary>
+		/// Reads one optional integer attribute. An absent or empty attribute gives 0 with the flag
+		/// false, "12" gives 12 with the flag true, and any text that is not an integer is reported
+		/// under the attribute's name and parentUId.
+		/// </summary>
+		private static void ImportNumber(XmlReader xmlReader, string attributeName, string parentUId, ref bool outIsDefined, ref int outValue)
+		{
+			outIsDefined = false;
+			outValue = 0;
+			string attribute = xmlReader.GetAttribute(attributeName);
+			if (string.IsNullOrEmpty(attribute))
 			{
 				return;
 			}
-			if (!int.TryParse(attribute3, out outBitOffset))
-			{
-				OpnsStaticHelper2.ThrowWrongTypeException("BitOffset", typeof(int).ToString(), attribute3, parentUId);
+			if (!int.TryParse(attribute, out outValue))
+			{
+				OpnsStaticHelper2.ThrowWrongTypeException(attributeName, typeof(int).ToString(), attribute, parentUId);
 				return;
 			}
-			outIsBitOffsetDefined = true;
+			outIsDefined = true;
 		}
 
 		/// <summary>
@@ -148,21 +157,11 @@
 				IdentData.IBlockNumberDataEOM blockNumberDataEOM = (IdentData.IBlockNumberDataEOM)globalVariable;
 				if (blockNumberDataEOM.BlockNumber.HasValue)
 				{
-					addressAttributes.BlockNumber = blockNumberDataEOM.BlockNumber.Value;
-					addressAttributes.IsBlockNumberDefined = true;
-					if (globalVariable.BitOffset.HasValue)
-					{
-						addressAttributes.BitOffset = (int)globalVariable.BitOffset.Value;
-						addressAttributes.IsBitOffsetDefined = true;
-					}
+					addressAttributes.SetBlockNumber(blockNumberDataEOM.BlockNumber.Value);
 				}
-				else
-				{
-					if (globalVariable.BitOffset.HasValue)
-					{
-						addressAttributes.BitOffset = (int)globalVariable.BitOffset.Value;
-						addressAttributes.IsBitOffsetDefined = true;
-					}
+				if (globalVariable.BitOffset.HasValue)
+				{
+					addressAttributes.SetBitOffset((int)globalVariable.BitOffset.Value);
 				}
 				addressAttributes.Type = globalVariable.Type;
 			}
@@ -172,8 +171,7 @@
 				addressAttributes.Area = AreaOpns.Local;
 				if (localVariable.BitOffset.HasValue)
 				{
-					addressAttributes.BitOffset = (int)localVariable.BitOffset.Value;
-					addressAttributes.IsBitOffsetDefined = true;
+					addressAttributes.SetBitOffset((int)localVariable.BitOffset.Value);
 				}
 				addressAttributes.Type = localVariable.Type;
 			}
@@ -194,85 +192,81 @@
 			{
 				throw new ArgumentNullException("attributes");
 			}
-			// Area is written in every case; only the values after it depend on their defined
-			// flags.
+			// The defined flags alone decide here; area and type play no part.
+			bool writeInformative = attributes.IsInformativeDefined && attributes.IsInformative;
+			AddressAttributesOpns.WriteAddress(xmlWriter, attributes, attributes.IsBlockNumberDefined, attributes.IsBitOffsetDefined, writeInformative);
+		}
+
+		public static void Export(XmlWriter xmlWriter, AddressAttributesOpns attributes, CompileUnitExportFlags flags)
+		{
+			if (xmlWriter == null)
+			{
+				throw new ArgumentNullException("xmlWriter");
+			}
+			if (attributes == null)
+			{
+				throw new ArgumentNullException("attributes");
+			}
+			bool isBlockReference = AddressAttributesOpns.IsBlockReference(attributes.Area, attributes.Type);
+			// The mandatory block number is checked before the first attribute is written, so this
+			// failure leaves no half-written element behind.
+			if (isBlockReference && !attributes.IsBlockNumberDefined)
+			{
+				throw new BlockLogicException(string.Format("Block number is not defined, but it is mandatory for area {0} with type {1}.", attributes.Area, attributes.Type));
+			}
+			// Outside the areas addressed by bit offset only, a defined block number is written.
+			bool writeBlockNumber = attributes.IsBlockNumberDefined && !AddressAttributesOpns.IsAddressedByBitOffsetOnly(attributes.Area);
+			// Everything but a block reference gets a bit offset, even when it is undefined. Unlike
+			// ExportBRIVOBEX, this checks only IsInformative and not IsInformativeDefined.
+			AddressAttributesOpns.WriteAddress(xmlWriter, attributes, writeBlockNumber, !isBlockReference, attributes.IsInformative);
+		}
+
+		/// <summary>
+		/// True when the address names a whole block, that is, when the block type matches its area.
+		/// Such an address needs a block number and has no bit offset.
+		/// </summary>
+		private static bool IsBlockReference(AreaOpns area, string type)
+		{
+			return (area == AreaOpns.DB && type == "Block_DB")
+				|| (area == AreaOpns.FB && type == "Block_FB")
+				|| (area == AreaOpns.FC && type == "Block_FC");
+		}
+
+		/// <summary>
+		/// True for the areas in which Export leaves out even a defined block number.
+		/// </summary>
+		private static bool IsAddressedByBitOffsetOnly(AreaOpns area)
+		{
+			return area == AreaOpns.Local
+				|| area == AreaOpns.Input
+				|| area == AreaOpns.Output
+				|| area == AreaOpns.Memory
+				|| area == AreaOpns.Timer
+				|| area == AreaOpns.Counter
+				|| area == AreaOpns.PeripheryInput
+				|| area == AreaOpns.PeripheryOutput;
+		}
+
+		/// <summary>
+		/// Writes the attributes in the order common to both exports. Area and UId are handled in
+		/// every case and Type when it is defined; the callers decide about the other three.
+		/// </summary>
+		private static void WriteAddress(XmlWriter xmlWriter, AddressAttributesOpns attributes, bool writeBlockNumber, bool writeBitOffset, bool writeInformative)
+		{
 			xmlWriter.WriteAttributeString("Area", AreaOpnsMapper.AreaOpnsToString(attributes.Area));
 			if (attributes.IsTypeDefined)
 			{
 				xmlWriter.WriteAttributeString("Type", attributes.Type);
 			}
-			if (attributes.IsBlockNumberDefined)
+			if (writeBlockNumber)
 			{
 				xmlWriter.WriteAttributeString("BlockNumber", attributes.BlockNumber.ToString());
 			}
-			if (attributes.IsBitOffsetDefined)
+			if (writeBitOffset)
 			{
 				xmlWriter.WriteAttributeString("BitOffset", attributes.BitOffset.ToString());
 			}
-			if (attributes.IsInformativeDefined && attributes.IsInformative)
-			{
-				xmlWriter.WriteAttributeString("Informative", "true");
-			}
-			GeneralAttributesOpns.ExportUId(attributes, xmlWriter);
-		}
-
-		public static void Export(XmlWriter xmlWriter, AddressAttributesOpns attributes, CompileUnitExportFlags flags)
-		{
-			if (xmlWriter == null)
-			{
-				throw new ArgumentNullException("xmlWriter");
-			}
-			if (attributes == null)
-			{
-				throw new ArgumentNullException("attributes");
-			}
-			xmlWriter.WriteAttributeString("Area", AreaOpnsMapper.AreaOpnsToString(attributes.Area));
-			if (attributes.IsTypeDefined)
-			{
-				xmlWriter.WriteAttributeString("Type", attributes.Type);
-			}
-			// Block references of type Block_DB, Block_FB or Block_FC in the matching area need a
-			// block number and write no bit offset. A DB area with type Block_DB but no block
-			// number throws BlockLogicException.
-			if (attributes.Area == AreaOpns.DB && attributes.Type == "Block_DB" || (attributes.Area == AreaOpns.FB && attributes.Type == "Block_FB") || (attributes.Area == AreaOpns.FC && attributes.Type == "Block_FC"))
-			{
-				if (attributes.IsBlockNumberDefined)
-				{
-					xmlWriter.WriteAttributeString("BlockNumber", attributes.BlockNumber.ToString());
-				}
-				else
-				{
-					throw new BlockLogicException(string.Format("Block number is not defined, but it is mandatory for area {0} with type {1}.", attributes.Area, attributes.Type));
-				}
-			}
-			else if (attributes.Area == AreaOpns.DB && attributes.Type != "Block_DB")
-			{
-				if (attributes.IsBlockNumberDefined)
-				{
-					xmlWriter.WriteAttributeString("BlockNumber", attributes.BlockNumber.ToString());
-				}
-				// For other DB accesses the block number is optional, but the bit offset is
-				// written even when undefined, so it comes out as 0.
-				xmlWriter.WriteAttributeString("BitOffset", attributes.BitOffset.ToString());
-			}
-			else if (attributes.Area == AreaOpns.Local || attributes.Area == AreaOpns.Input || attributes.Area == AreaOpns.Output || attributes.Area == AreaOpns.Memory || attributes.Area == AreaOpns.Timer || attributes.Area == AreaOpns.Counter || attributes.Area == AreaOpns.PeripheryInput || attributes.Area == AreaOpns.PeripheryOutput)
-			{
-				// Local, input, output, memory, timer, counter and periphery areas write only the
-				// bit offset; a defined block number is left out here.
-				xmlWriter.WriteAttributeString("BitOffset", attributes.BitOffset.ToString());
-			}
-			else
-			{
-				// Any remaining area writes the block number when it is defined and always writes
-				// the bit offset.
-				if (attributes.IsBlockNumberDefined)
-				{
-					xmlWriter.WriteAttributeString("BlockNumber", attributes.BlockNumber.ToString());
-				}
-				xmlWriter.WriteAttributeString("BitOffset", attributes.BitOffset.ToString());
-			}
-			// Unlike ExportBRIVOBEX, this checks only the value and not IsInformativeDefined.
-			if (attributes.IsInformative)
+			if (writeInformative)
 			{
 				xmlWriter.WriteAttributeString("Informative", "true");
 			}
@@ -333,8 +327,7 @@
 		{
 			this.Area = (AreaOpns)area;
 			this.Type = type;
-			this.BitOffset = bitOffset;
-			this.IsBitOffsetDefined = true;
+			this.SetBitOffset(bitOffset);
 			this.UId = uId;
 			this.IsUIdDefined = true;
 		}
@@ -355,8 +348,7 @@
 		public AddressAttributesOpns(int area, int blockNumber, int uId) : this()
 		{
 			this.Area = (AreaOpns)area;
-			this.BlockNumber = blockNumber;
-			this.IsBlockNumberDefined = true;
+			this.SetBlockNumber(blockNumber);
 			this.UId = uId;
 			this.IsUIdDefined = true;
 		}
